Keyboard focus in the label editor's tile row does not survive a search. The first rebuild of the row puts focus back, but the next one loses it, and when the tiles come back in a different order, focus lands on whatever variant now sits in the old position. Someone picking a variant by keyboard is thrown out of the row or onto the wrong tile. Focus should stay, as visible keyboard focus, on the same variant through any number of rebuilds, even back-to-back ones. If that variant is gone, the selected tile should get it.

The header comment promises that the tile row keeps keyboard focus across rebuilds, and UpdateTiles tries to honour that. It looks up the focused element, accepts it only if it is a tile button in TilesPanel whose FocusState is Keyboard, stores its int Tag, and gives focus to the new button with that index once it is loaded. Three separate weaknesses make this hold for only one rebuild, and only when the order of tiles stays put.

The first is the state used for restoring. The Loaded handler calls Focus with FocusState.Programmatic, while the check at the top of the method demands FocusState.Keyboard. Suppose tile 2 has keyboard focus. The first rebuild stores 2 and focuses the new tile 2, whose state is now Programmatic. The second rebuild finds that button, rejects it because of its state, leaves focused as null, and clears the row. Focus is gone. A single search probably rebuilds the row more than once, so this is the ordinary path. Restoring with FocusState.Keyboard closes the gap and keeps the focus visual a keyboard user expects.

The second is that an index is remembered where a variant is meant. Take a row holding variants X, Y, Z with focus on Y, so the tag is 1. If the new row is Z, X, Y, the present comparison of i with focused picks X. With the variant remembered, the old tag 1 resolves to Y, and Y is found at index 2. By the time UpdateTiles runs, _tiles may already hold the new list, so the old tag cannot be looked up there. I therefore keep a small list of the variants the current buttons were built from, filled in the same loop that builds them.

The third is timing. Focus returns only on Loaded, so if two rebuilds follow each other before that event, the second sees no focused tile and forgets the request. The editor's gesture code both refreshes the tiles and starts a search when the frame changes, so close repeats are plausible. I hold the button that is still waiting for focus and treat its tag as the focused one unless a tile really has keyboard focus. With tile 1 focused and two immediate rebuilds, today the second stores null; afterwards it reads 1 from the waiting button and carries the variant on.

I considered capturing the focused variant in the code that replaces _tiles and passing it in. UpdateTiles is also called directly from several places in the editor, though, and it is the method that empties the panel, so keeping the whole matter there needs no change from callers and leaves its signature alone. I also considered just accepting Programmatic in the check. That would treat focus set by any other code as keyboard focus and would still leave the index problem.

Some edges need a decision. Two tiles might share a variant, so the old position is tried first and only then the first match; an unchanged row never moves focus between twins. If the variant has vanished, _tileIndex is used, which keeps the user in the row, and a value of −1 simply matches no tile. With fewer than two tiles the row is collapsed and cannot take focus, so nothing is left waiting; otherwise a stale request could pull focus later.

The Loaded handler also has to be stricter. It should act only if its button is still the one waiting, and should clear the request before focusing. A button from a discarded row then does nothing, and a second Loaded on the same button does not steal focus back from wherever the user has gone.

A UI test should focus a tile by keyboard, rebuild twice with layout in between, and expect FocusState.Keyboard on the same variant. Further cases are a reordered row, two rebuilds without layout between them, a vanished variant falling back to the selected tile, and a row shrinking to one tile. Focus outside the row, or a tile focused by pointer, must still be left alone.

@@ -4,7 +4,8 @@
  * background thread. Results are applied only if their version is still the latest. When an Ozon
  * source is involved, a sweep then merges extra samples in. Rebuilding tiles keeps the previous
  * tile or picks an initial one, clears a selection the tile does not allow, and re-renders only if
- * the shown sample changed. The tile row keeps keyboard focus across rebuilds.
+ * the shown sample changed. The tile row keeps keyboard focus on the same variant across rebuilds,
+ * or moves it to the selected tile if that variant is gone.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -24,6 +25,12 @@
 /// </summary>
 public sealed partial class LabelEditorView
 {
+    /// <summary>Варианты показанных кнопок ряда, по индексу из их Tag.</summary>
+    private readonly List<LabelVariantKey> _shownVariants = [];
+
+    /// <summary>Новая кнопка плитки, которая получит фокус после загрузки.</summary>
+    private Button? _pendingFocus;
+
     /// <summary>Источники поиска — основная этикетка профиля и дополнительные.</summary>
     private VariantSource[] Sources()
     {
@@ -243,7 +250,9 @@
     /// </summary>
     private void UpdateTiles()
     {
-        int? focused = null;
+        // A button still waiting for its Loaded event counts as focused, so two rebuilds in a row
+        // do not lose the focus.
+        int? focused = _pendingFocus?.Tag as int?;
         // Focus is remembered only for a keyboard-focused tile button in this panel, through its
         // int Tag, because clearing the children loses focus.
         if (XamlRoot is not null
@@ -252,6 +261,9 @@
             && current.FocusState == FocusState.Keyboard
             && TilesPanel.Children.Contains(current))
             focused = tag;
+        int focusIndex = FocusIndex(focused);
+        _pendingFocus = null;
+        _shownVariants.Clear();
         TilesPanel.Children.Clear();
         _tileImages.Clear();
 
@@ -285,11 +297,41 @@
                 });
             seenQr = tile.Variant.HasQr;
             Button tileButton = BuildTile(i, tile);
+            _shownVariants.Add(tile.Variant);
             // A new button can take focus only after it is loaded, so the focus is restored from
-            // its Loaded event.
-            if (i == focused)
-                tileButton.Loaded += (_, _) => tileButton.Focus(FocusState.Programmatic);
+            // its Loaded event. It stays keyboard focus, or the next rebuild would ignore it.
+            if (i == focusIndex)
+            {
+                _pendingFocus = tileButton;
+                tileButton.Loaded += (_, _) =>
+                {
+                    // A button of a discarded row, or one already served, takes no focus.
+                    if (_pendingFocus != tileButton)
+                        return;
+                    _pendingFocus = null;
+                    tileButton.Focus(FocusState.Keyboard);
+                };
+            }
             TilesPanel.Children.Add(tileButton);
         }
     }
+
+    /// <summary>
+    /// Индекс плитки, которой вернуть фокус, или −1. Это плитка того же варианта,
+    /// а если его больше нет — выбранная.
+    /// </summary>
+    private int FocusIndex(int? shown)
+    {
+        // With fewer than two tiles the row is hidden and cannot take focus.
+        if (shown is not int old || old >= _shownVariants.Count || _tiles.Count < 2)
+            return -1;
+        var variant = _shownVariants[old];
+        // The old place is tried first, so focus does not jump between tiles sharing a variant.
+        if (old < _tiles.Count && _tiles[old].Variant == variant)
+            return old;
+        for (int i = 0; i < _tiles.Count; i++)
+            if (_tiles[i].Variant == variant)
+                return i;
+        return _tileIndex;
+    }
 }
